Choosing a menu entry for the page that is already on top of the navigation stack correctly does nothing. Today, though, a complete second instance of that page is still constructed and then thrown away. Any work the page does in its constructor runs for a page nobody will see.

A menu selection should construct a page only when that page is going to be pushed. Everything else should stay as it is: which key leads to which page, the fixed arguments for the entries page, the settings page as fallback for unknown or null keys, the top-of-stack comparison, and external links.

For an internal menu item, OnMenuSelectedCommand first calls GetPage, which runs a switch over the navigation key and returns a newly constructed page. Only afterwards does it look at the last page on the navigation stack and compare the two runtime types. When they match, nothing is pushed and the fresh instance is simply dropped. The comment above the call admits as much: an instance is built even when it is then discarded.

The cause is that the duplicate check needs a type, and the only way the present code can get one is to call GetType on a live object. GetPage has a single product, the finished page, so asking which page a key means and asking for that page are the same operation. Swapping two statements in the command cannot help while that holds. The lookup has to be able to answer the first question without performing the second.

The waste is probably not trivial. Many of these pages are XAML pages, so their constructors most likely load a layout and set up bindings, and some may start loading data. RulesPage, RankingsPage, MorePage and FormsPage also derive from this very class and pass their own selections into the command, so a page that is on screen is itself a source of menu selections. An entry that points back to the page showing it is exactly the case where a throwaway copy gets built.

I want the switch to produce a small description of the destination: the page type, plus a factory that builds the page on request. The command then compares the type from the description with the type on top of the stack and calls the factory only inside the branch that pushes. I keep this description as a private nested class, because nothing outside the menu logic has any use for it, and GetPage is private too, so changing what it returns and renaming it to GetPageTarget reaches no subclass.

The risk with carrying a type and a factory side by side is that they drift apart, for instance a line that says RulesPage in one half and builds RankingsPage in the other. I avoid it by having a generic static method take only the factory and infer the type from it. Writing MenuPageTarget.For(() => new RulesPage()) fixes TPage as RulesPage, and typeof(TPage) becomes the recorded type. Each case still names its page once, as it does today.

I considered simpler shapes. A second switch from key to type would leave two lists of eighteen keys to keep in step. Recording only a type and using reflection to create the page does not fit EntriesPage, which is built with two arguments, and it would turn a compile-time check into a runtime failure. A new() constraint has the same trouble with EntriesPage, and it would also reject any page whose constructor merely has optional parameters. A lambda accepts whatever construction expression the case already contains.

I also thought about replacing the switch with a static dictionary. It would read well as a table, but a dictionary lookup throws on a null key, while the switch sends null to the default case along with every unlisted key. Keeping the switch preserves that without a special guard, and it keeps the order of the cases and the comment on the entries page where they are. The lambdas capture nothing, so describing a destination costs next to nothing compared with building a page.

Take a selection whose key is NavigationService.RulesPageKey while a RulesPage is on top. Under the present lines a new RulesPage is constructed, both types are RulesPage, the inequality is false, and the new object is abandoned. Under the new lines the target's PageType is typeof(RulesPage), the same inequality is false, and no constructor runs at all. With a MorePage on top instead, the types differ in both versions and exactly one RulesPage is built and handed to NavigateToAsync.

A null key shows that the fallback holds. Today it reaches the default case and builds a SettingsPage, which is pushed unless a SettingsPage is already on top. Afterwards it reaches the same default case, which describes SettingsPage, and the outcome on the stack is identical. The only difference is that with a SettingsPage on top, none is built. When the main page has no navigation or its stack is empty, the top type is null, which differs from every page type, so the page is still created and pushed.

The comparison is by exact runtime type, and the new version has to honour that. An object made by new X() has exactly the runtime type X, and the inferred type argument of a lambda returning new X() is also X, so the two agree for every case in the switch. They would stop agreeing if someone later wrote a factory declared to return a base class while handing out a subclass. I state that rule in the comment on the generic method, since the compiler cannot enforce it.

One shift in timing follows. The navigation stack is now read before the page is constructed instead of after. That matters only if a page constructor alters the stack itself, which would be odd and which I consider unlikely, though it is worth a quick check over the constructors. Likewise, an exception thrown by a constructor no longer surfaces when the selection would have been ignored anyway. Both effects are direct consequences of not building the page.

Some comments become false and have to move with the code. The header says GetPage maps a key to a newly constructed page, the summary says a new instance is built on every call, and the note in the command explains the early construction. All three should describe the lookup and the deferred construction. The notes about the top page being the only one compared, and about a second RulesPage being pushed when another page is on top, remain accurate, because I am deliberately leaving that behaviour alone.

A test should pin down the construction count more than the navigation result, since the result is meant to be unchanged. With a page on top whose constructor can be observed, selecting its own key should leave both the stack and the count as they were, and selecting it from another page should raise each by one. A second check should send a null key and an unlisted key and expect SettingsPage both times. The lookup is private, so these tests would go through a small subclass that exposes the protected command.

@@ -1,8 +1,9 @@
 /*
  * Base class for pages that act on menu selections. A menu item either names an app page, which is
- * created and pushed, or carries an external address, which is opened. GetPage maps a
- * NavigationService key to a newly constructed page. OnMenuSelectedCommand decides whether to push
- * that page by comparing its type with the page on top of the main page's navigation stack.
+ * created and pushed, or carries an external address, which is opened. GetPageTarget maps a
+ * NavigationService key to the type of the page it names and a factory for that page.
+ * OnMenuSelectedCommand compares the type with the page on top of the main page's navigation
+ * stack, and constructs and pushes the page only when the two differ.
  * Pushing and external launching use NavigateToAsync and LaunchExternalSite, which are inherited
  * from ContentBasePage.
  */
@@ -24,82 +25,114 @@
 {
     public abstract class MenuContentPage : ContentBasePage
     {
+        /// <summary>
+        /// The page a menu key leads to: its type, known without building anything, and the
+        /// factory that builds the page once it is really going to be shown.
+        /// </summary>
+        private sealed class MenuPageTarget
+        {
+            private readonly Func<Page> create;
+
+            private MenuPageTarget(Type pageType, Func<Page> create)
+            {
+                PageType = pageType;
+                this.create = create;
+            }
+
+            public Type PageType { get; }
+
+            /// <summary>
+            /// The type is inferred from the factory, so each page is named only once. The factory
+            /// must return exactly a TPage, not a subclass declared as TPage, because PageType is
+            /// compared with the runtime type of the page on top of the stack.
+            /// </summary>
+            public static MenuPageTarget For<TPage>(Func<TPage> create) where TPage : Page
+            {
+                return new MenuPageTarget(typeof(TPage), create);
+            }
+
+            public Page CreatePage()
+            {
+                return create();
+            }
+        }
+
         public MenuContentPage()
         {
         }
 
         /// <summary>
-        /// Builds a new instance on every call, even for a page already shown. Keys not listed
-        /// here, such as HomePageKey or LoginPageKey, and a null key all fall to the default and
-        /// yield a SettingsPage.
+        /// Looks up the page a key names without constructing it. Keys not listed here, such as
+        /// HomePageKey or LoginPageKey, and a null key all fall to the default and lead to
+        /// SettingsPage.
         /// </summary>
-        private Page GetPage(string PageNameOrUri)
+        private MenuPageTarget GetPageTarget(string PageNameOrUri)
         {
-            Page menuPage;
+            MenuPageTarget target;
             switch (PageNameOrUri)
             {
                 case NavigationService.ProfilePageKey:
-                    menuPage = new ProfilePage();
+                    target = MenuPageTarget.For(() => new ProfilePage());
                     break;
                 case NavigationService.MorePageKey:
-                    menuPage = new MorePage();
+                    target = MenuPageTarget.For(() => new MorePage());
                     break;
                 case NavigationService.RulesPageKey:
-                    menuPage = new RulesPage();
+                    target = MenuPageTarget.For(() => new RulesPage());
                     break;
                 case NavigationService.RankingsPageKey:
-                    menuPage = new RankingsPage();
+                    target = MenuPageTarget.For(() => new RankingsPage());
                     break;
                 case NavigationService.NewsPageKey:
-                    menuPage = new Features.News.NewsPage();
+                    target = MenuPageTarget.For(() => new Features.News.NewsPage());
                     break;
                 case NavigationService.ContactsPageKey:
-                    menuPage = new Features.Contacts.ContactsPage();
+                    target = MenuPageTarget.For(() => new Features.Contacts.ContactsPage());
                     break;
                 case NavigationService.BenefitsPageKey:
-                    menuPage = new Features.Benefits.BenefitsPage();
+                    target = MenuPageTarget.For(() => new Features.Benefits.BenefitsPage());
                     break;
                 case NavigationService.BenefitDetailsPageKey:
-                    menuPage = new Features.Benefits.BenefitDetailsPage();
+                    target = MenuPageTarget.For(() => new Features.Benefits.BenefitDetailsPage());
                     break;
                 case NavigationService.AllBenefitsPageKey:
-                    menuPage = new Features.Benefits.AllBenefitsPage();
+                    target = MenuPageTarget.For(() => new Features.Benefits.AllBenefitsPage());
                     break;
                 case NavigationService.FormsPageKey:
-                    menuPage = new Features.Forms.FormsPage();
+                    target = MenuPageTarget.For(() => new Features.Forms.FormsPage());
                     break;
                 case NavigationService.EntriesPageKey:
                     // The menu always opens this page with these fixed arguments; nothing from the
                     // menu item is passed to it.
-                    menuPage = new Features.Entries.EntriesPage("", 0);
+                    target = MenuPageTarget.For(() => new Features.Entries.EntriesPage("", 0));
                     break;
                 case NavigationService.AcceptancePageKey:
-                    menuPage = new Features.Acceptance.AcceptancePage();
+                    target = MenuPageTarget.For(() => new Features.Acceptance.AcceptancePage());
                     break;
                 case NavigationService.PreliminaryListPageKey:
-                    menuPage = new Features.Preliminary.PreliminaryListPage();
+                    target = MenuPageTarget.For(() => new Features.Preliminary.PreliminaryListPage());
                     break;
                 case NavigationService.EntryActivitiesPageKey:
-                    menuPage = new Features.Activity.EntryActivitiesPage();
+                    target = MenuPageTarget.For(() => new Features.Activity.EntryActivitiesPage());
                     break;
                 case NavigationService.WithdrawalPageKey:
-                    menuPage = new Features.Withdrawals.WithdrawalPage();
+                    target = MenuPageTarget.For(() => new Features.Withdrawals.WithdrawalPage());
                     break;
                 case NavigationService.FindPartnerPageKey:
-                    menuPage = new Features.Partner.FindPartnerPage();
+                    target = MenuPageTarget.For(() => new Features.Partner.FindPartnerPage());
                     break;
                 case NavigationService.ProtectedRankingPageKey:
-                    menuPage = new Features.Ranking.ProtectedRankingPage();
+                    target = MenuPageTarget.For(() => new Features.Ranking.ProtectedRankingPage());
                     break;
                 case NavigationService.ResourceMenuPageKey:
-                    menuPage = new Features.ArticleResource.ResourceMenuPage();
+                    target = MenuPageTarget.For(() => new Features.ArticleResource.ResourceMenuPage());
                     break;
                 default:
-                    menuPage = new SettingsPage();
+                    target = MenuPageTarget.For(() => new SettingsPage());
                     break;
 
             }
-            return menuPage;
+            return target;
         }
 
         /// <summary>
@@ -114,9 +147,9 @@
             {
 
                 case Models.Enums.QUATEZOLinkType.Internal:
-                    // The page is constructed before the duplicate check, so an instance is built
-                    // even when it is then discarded.
-                    var nextPage = GetPage(menuItem.PageNameOrUri);
+                    // The duplicate check needs only the page's type; the page itself is
+                    // constructed below, once it is certain to be pushed.
+                    var target = GetPageTarget(menuItem.PageNameOrUri);
                     // Avoid stacking the same page again on back button click.
                     var lastPage = Application.Current.MainPage.Navigation?.NavigationStack?.LastOrDefault();
                     // If the main page has no navigation or its stack is empty, type is null, the
@@ -125,8 +158,8 @@
                     // Only the top page is compared, by exact runtime type. Choosing Rules while a
                     // RulesPage is on top does nothing, but choosing it with another page on top
                     // pushes a second RulesPage.
-                    if (type != nextPage.GetType())
-                    await NavigateToAsync(nextPage);
+                    if (type != target.PageType)
+                        await NavigateToAsync(target.CreatePage());
                     break;
                 case Models.Enums.QUATEZOLinkType.External:
                     // A null or empty address is ignored, and any other link type matches neither
